Some menu items have nothing behind them yet, and the player is not told so consistently. Choosing the game room shows a notification that it is not implemented, but the guild item only writes to the log and the portal item does nothing at all, so both feel broken.

All three should give the player the same notification, also when the portal is opened directly. The guild item no longer needs its log line. Code that builds menus should also be able to ask, without triggering anything, whether an item type really leads somewhere. Types the mapping does not know should keep only logging.

The mapping currently treats unfinished destinations in three different ways. Guild returns DoNothing, which calls DebugLath.Log with "Not Implemented". Portal returns OpenPortal, whose body is empty. GameRoom returns OpenGameRoom, which creates a simple notification from ConstString.UIBottomMenu_NotImplemented. These are the same situation, a menu item whose window does not exist yet, and only the last of them tells the player anything.

The effect on the player is the real problem. An item that swallows a tap looks like a bug or a missed touch, and the natural reaction is to tap again. The wording for this case already exists and is already in use for the game room, and the constant's name says it is meant for the bottom menu. So I need no new text and no new window; I only need the other two items to arrive at the same place.

There is a second gap on the calling side. Both the menu initializer and the main quest completion code take whatever GetMenuItemAction returns and hand it straight to AddMenuItemEvent. Neither has a way to learn whether that Action leads to a room or to a placeholder. Anyone who wants to dim or skip an unfinished item would have to keep a separate list of types, and that list would go stale as soon as one of the rooms is finished.

The smallest repair would be to paste the notification call into OpenPortal and into a new guild method. That fixes what the player sees, but leaves three unrelated methods that happen to do the same thing, and nothing in the code says that they are placeholders. I prefer to group Guild, Portal and GameRoom as stacked cases that return one shared method, NotifyNotImplemented. OpenGameRoom already has exactly the right body and is private, so it can simply take on that role and that name. When the guild window is built, its type gets a case of its own and leaves the group.

With that grouping, the query for menu builders follows almost for free. IsMenuItemActionImplemented asks GetMenuItemAction for the delegate and checks that it is neither NotifyNotImplemented nor DoNothing. Delegates to the same static method compare equal, so this is a reliable test, and it never invokes the action. A second switch listing the unfinished types would also work, but then two lists would have to agree. Here the answer is derived from the mapping itself and cannot drift away from it.

Types without a case need separate thought. As the header comment says, they get DoNothing, and I keep that. It is tempting to send them to the notification as well, but such a value may well belong to an item that only groups others or deliberately has no action, and a popup there would be wrong. Logging is the right response to a type the mapping does not know. The query still answers false for them, because nothing opens. I describe this on DoNothing so that the difference between the two placeholders is not lost later.

OpenPortal is public, so other code may call it directly and it has to stay. Its empty body would now disagree with the menu, where Portal shows the notification, so it calls NotifyNotImplemented too. OpenOptionWindow is also empty, but it is not a destination of the unfinished types I am grouping, and a direct caller may be doing its own work around it. I leave it alone; whether it deserves the same treatment has to be checked with its callers.

Two concrete inputs show the difference. For Portal, the present code returns OpenPortal, and invoking it has no effect whatsoever; afterwards the returned Action creates the notification with UIBottomMenu_NotImplemented, and the query gives false. For Guild, invoking the result today logs "Not Implemented" and shows nothing; afterwards it shows the notification and that log line is gone. HeroInventory still returns OpenHeroInventory, and the query gives true for it.

Existing callers are not disturbed. GetMenuItemAction keeps its signature and still returns a non-null Action for these types, so both AddMenuItemEvent calls compile and work as they do now. GameRoom gets a delegate to a renamed method, but invoking it does the same thing as before. One limit is worth stating in the summary of the query: true means that the type has an action of its own, not that the player has already unlocked or built the room in question.

A test should pin down that Guild, Portal and GameRoom all return equal delegates, and that this delegate is not DoNothing. It should check that the query is false for those three and for a value without a case, and true for something like HeroInventory or Blacksmith. It should also confirm that a value without a case still gets DoNothing, since that is the boundary most likely to be blurred by a later cleanup. Because the query only compares delegates, all of this can run without creating any window.

@@ -1,8 +1,10 @@
 /*
  * Maps a MenuItemActionType to the static method that opens its window or room. GetMenuItemAction
- * returns the method as an Action, so private methods are reachable through it too. Types without
- * a case, and Guild, get DoNothing, which only logs. Some entry points are public but have no case
- * in the switch; they are reached only by calling them directly.
+ * returns the method as an Action, so private methods are reachable through it too. Types whose
+ * window or room does not exist yet share NotifyNotImplemented, which tells the player so. Types
+ * without a case get DoNothing, which only logs. IsMenuItemActionImplemented tells the two kinds of
+ * placeholder from real destinations. Some entry points are public but are returned by no case in
+ * the switch; they are reached only by calling them directly.
  */
 namespace Assets._02.Scripts.Menu
 {
@@ -27,15 +29,18 @@
         {
             switch (type)
             {
-                case MenuItemActionType.Guild: return DoNothing;
+                // Nothing to open yet. Give a type its own case once its window or room exists.
+                case MenuItemActionType.Guild:
+                case MenuItemActionType.Portal:
+                case MenuItemActionType.GameRoom:
+                    return NotifyNotImplemented;
+
                 case MenuItemActionType.HeroInventory: return OpenHeroInventory;
                 case MenuItemActionType.Blacksmith: return OpenBlacksmithRoom;
                 case MenuItemActionType.Quest: return OpenQuestWindow;
                 case MenuItemActionType.Restaurant: return OpenRestaurantRoom;
                 case MenuItemActionType.TrainingRoom: return OpenTrainingRoom;
-                case MenuItemActionType.Portal: return OpenPortal;
                 case MenuItemActionType.Library: return OpenLibrary;
-                case MenuItemActionType.GameRoom: return OpenGameRoom;
                 case MenuItemActionType.AlchemyRoom: return OpenAlchemyRoom;
                 case MenuItemActionType.Bedroom: return OpenBedroom;
                 case MenuItemActionType.Pub: return OpenPub;
@@ -46,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type leads to a window or room, without opening it. False for types that
+        /// only notify the player and for types without a case. True does not mean that the player
+        /// has already unlocked or built the room.
+        /// </summary>
+        public static bool IsMenuItemActionImplemented(MenuItemActionType type)
+        {
+            // Derived from the mapping itself, so there is no second list of types to maintain.
+            Action action = GetMenuItemAction(type);
+            Action notify = NotifyNotImplemented;
+            Action nothing = DoNothing;
+
+            return action != notify && action != nothing;
+        }
+
+        /// <summary>
+        /// For types the mapping does not know. Only logs, because such an item may have no action on
+        /// purpose; known but unfinished destinations use NotifyNotImplemented instead.
+        /// </summary>
         public static void DoNothing()
         {
             DebugLath.Log("Not Implemented");
@@ -76,8 +100,12 @@
             UiWinRestaurant.Create();
         }
 
+        /// <summary>
+        /// There is no portal window yet, so a direct call answers like the menu item does.
+        /// </summary>
         public static void OpenPortal()
         {
+            NotifyNotImplemented();
         }
 
         public static void OpenTrainingRoom()
@@ -121,7 +149,11 @@
             UiWinAlchemyRoom.Create();
         }
 
-        private static void OpenGameRoom()
+        /// <summary>
+        /// Shared by all destinations that do not exist yet, so that the player gets the same answer
+        /// from each of them.
+        /// </summary>
+        private static void NotifyNotImplemented()
         {
             UiWinSimpleNotification.CreateA1(ConstString.UIBottomMenu_NotImplemented);
         }
